A room-join reply object can end up describing a room it did not read. After a refused join it still holds the track, moderator, user count and user lists from whatever it read before. If a read breaks off partway through a user record, the per-user lists have different lengths while the user count already claims everyone is there.

After a nonzero status, the room data from the payload should look as it does on a new object. After a broken-off read, the lists must stay equally long, with the user count never exceeding them. The wire format and successful reads stay unchanged.

The class reads a status first and touches the room data only when that status is zero. So on any other value ReadFromEntity overwrites Response and leaves the rest alone. The comment above the check says as much: the lists keep their previous values, which are null on a fresh object. On an object that has already read a successful reply, those previous values are a complete, believable room that has nothing to do with the refusal just received.

Take an object that first reads status 0 with a count of 2 and moderator "a", then reads status 2055. Under the present lines it ends with Response 2055, UserCount 2, ModeratorsID "a" and two entries in userID. With the new lines the second read ends with Response 2055, UserCount 0, ModeratorsID null and userID null, which is what a new object gives for the same reply.

The second weakness has the same root, namely that fields change while the outcome of the read is still unknown. UserCount is assigned straight from the stream before a single record has been read. Inside the loop each value goes into its list the moment it arrives, so userID grows first, then name, then Character, and vipLevel almost last. Index i is supposed to mean the same user everywhere, and in the middle of a record that is simply not true.

Suppose the count is 2 and the data stops right after the second user's name. If the reader throws there, which is probably how it reports a short payload, the present lines leave two entries in userID and name, one in Character and Kart, and UserCount at 2. With the new lines every per-user list that the loop fills holds exactly one entry, for the first user, and UserCount is 0.

This matters because the room handler loops up to UserCount and indexes both UserID and Infos with the same i. A count that runs ahead of the lists turns into an index error well away from the reply that caused it. Whether a half-read object ever reaches that handler depends on how the code around the read treats exceptions, and that still has to be checked. I would rather have the object be consistent in itself than depend on the answer.

For the stale data I clear the room fields at the very top of ReadFromEntity, before the status is read. Clearing only in a branch for nonzero statuses would cover the refusal but not a read that fails early in a zero-status reply, where the track might be new and the moderator old. One unconditional reset covers both, and a successful read then fills everything in again.

The reset covers only what this payload supplies or what the read itself allocates: track, mode, moderator, count, the per-user lists, the item arrays, the match flag, the server's room number and ticket, and the RP flag. The class also carries members such as RoomNumber, RoomTicket and MyKart, which this read never assigns. Something else may set those, so wiping them would be a change nobody asked for, and I leave them out.

Lists are reset to null, not emptied in place. Null is what a new object has, so a refused reply looks the same whether or not the object has been used before. It also matters for anyone who kept a reference: emptying a list in place would pull entries out from under a caller that stored it after an earlier join. Replacing the reference leaves that caller's copy intact, which is how successive successful reads already behave, since each one builds new lists.

For the uneven lists, the loop should read a whole record into locals and only then append to the lists. Every read that can fail then happens before the first Add of that record, so a failure leaves the lists at the end of the previous user. The alternative is to catch the exception and trim the longer lists back, but that needs a lot of bookkeeping and would put this class in charge of an error that belongs to its caller. The exception still travels on exactly as it does now.

The order of reads is the one thing I must not disturb. The user id, name, character and kart id come first, then the stats record, then the ready byte, the rush point int, the slot byte, and three more ints. The locals are declared in that same sequence, so the bytes consumed per record are identical. The kart id keeps its double use, once in Kart and once as iItemId; only the moment it is stored in Kart moves.

The count goes into a local that bounds the loop, and UserCount is assigned once the loop has finished. I considered raising UserCount after each record, but a partial number could pass for a small, full room. Zero is the more cautious value when the list of users is incomplete. If the failure comes later, while the trailing fields are being read, UserCount is already set and agrees with the lists.

There are edge cases around the count. A zero or negative value still runs no iterations, and UserCount still receives exactly what the stream said, so a reply with count -1 reports -1 with empty lists as it does today. I do not normalise that, because it is a separate question. If the status read itself fails, the room is already cleared but Response keeps its earlier value; after a failure further on, Response is 0. I do not invent a status code for either case, since the exception is the signal.

Callers that handle refusals should be unaffected. The room handler compares Response with 2055 and with the range from 1 up to but not including 10, and neither needs any room data. It also reads Track, GameMode, RoomNumberServer and RoomTicketServer to fill the waiting room, and after a zero status that is read to the end those have the same values as before. The comments that describe old values surviving, and lists being dropped only on success, have to change along with the behaviour.

A test should pin down three things. A full reply with two users gives the same values at index 0 and 1 in every list and consumes the same bytes. A successful reply followed by a nonzero status on the same object leaves UserCount 0, null lists and a null moderator, while a member such as MyKart that was set beforehand survives. And a payload cut inside the second record, tried at several positions, always leaves the per-user lists at length one and UserCount at 0.

@@ -3,7 +3,8 @@
  * status is followed by track, mode, the moderator's id and a user count, then one fixed-layout
  * record per user, then a match flag, the server's room number and ticket, and an RP flag.
  * Per-user values go into parallel lists, so index i across userID, Name, Kart, infos and the
- * others describes the same user. On a nonzero status nothing else is read.
+ * others describes the same user. On a nonzero status nothing else is read, and the room data of
+ * any earlier reply is cleared.
  */
 using System.Collections.Generic;
 using SelriRex;
@@ -12,7 +13,8 @@
 internal class RoomInResponse : AbstrGameResponse
 {
 	/// <summary>
-	/// Zero means success. Any other value stops parsing right after it.
+	/// Zero means success. Any other value stops parsing right after it and leaves the room data
+	/// cleared.
 	/// </summary>
 	public int Response;
 
@@ -20,6 +22,10 @@
 
 	private short track;
 
+	/// <summary>
+	/// Set only after all user records are in the lists, so it never runs ahead of them when a
+	/// read breaks off.
+	/// </summary>
 	private short userCount;
 
 	private long roomNumber;
@@ -456,20 +462,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts everything that a read fills in back to its value on a fresh object. Members that this
+	/// payload does not carry, such as RoomNumber and MyKart, are left alone. Lists are let go, not
+	/// emptied, because a caller may still hold one from an earlier read.
+	/// </summary>
+	private void ClearRoom()
+	{
+		track = 0;
+		gameMode = 0;
+		moderatorsID = null;
+		userCount = 0;
+		userID = null;
+		name = null;
+		character = null;
+		ready = null;
+		rushPoint = null;
+		lucci = null;
+		recentGrade = null;
+		kart = null;
+		infos = null;
+		slot = null;
+		vipLevel = null;
+		maxuserCount = null;
+		userItemCnt = null;
+		userItemType = null;
+		userItemIndex = null;
+		isMatch = 0;
+		roomNumberServer = 0L;
+		roomTicketServer = 0L;
+		isRP = false;
+	}
+
 	protected override void ReadFromEntity(DataStreamReader reader)
 	{
+		// Cleared before the first read, so that neither a nonzero status nor a read that breaks
+		// off leaves an earlier room behind.
+		ClearRoom();
 		Response = reader.ReadInt32();
-		// Everything below depends on a zero status. Otherwise the lists keep their previous
-		// values, which are null on a fresh object.
+		// Everything below depends on a zero status. Otherwise the room data stays cleared and
+		// the lists are null, as on a fresh object.
 		if (Response == 0)
 		{
 			Track = reader.ReadInt16();
 			GameMode = reader.ReadByte();
 			// The moderator's id comes before the user count, outside the per-user records.
 			moderatorsID = reader.ReadString16();
-			UserCount = reader.ReadInt16();
-			// All lists are recreated on each successful read, so earlier results are dropped
-			// rather than appended to.
+			// Kept local until the records are in; UserCount is assigned after the loop.
+			short count = reader.ReadInt16();
+			// ClearRoom has dropped the lists of any earlier read, so each read fills new ones.
 			userID = new List<string>();
 			Name = new List<string>();
 			Character = new List<int>();
@@ -487,17 +528,17 @@
 			// assigns them.
 			UserItemType = new List<short>[KartManager.MAX_MULTIKART];
 			UserItemIndex = new List<short>[KartManager.MAX_MULTIKART];
-			// UserCount comes from the stream, and a value of zero or below reads no records. With
-			// UserCount 2, the loop consumes two full records back to back.
-			for (int i = 0; i < UserCount; i++)
+			// The count comes from the stream, and a value of zero or below reads no records. With
+			// a count of 2, the loop consumes two full records back to back.
+			for (int i = 0; i < count; i++)
 			{
-				userID.Add(reader.ReadString16());
-				name.Add(reader.ReadString16());
-				Character.Add(reader.ReadInt32());
+				// The whole record is read into locals, in stream order, before any list grows.
+				string id = reader.ReadString16();
+				string userName = reader.ReadString16();
+				int characterID = reader.ReadInt32();
 				// The kart id is read once and used twice: it is stored in Kart and copied into
 				// the stats record as its item id, which keeps the two in step.
 				int num = reader.ReadInt32();
-				Kart.Add(num);
 				// Object-initializer assignments run in written order, so the reads follow the
 				// field order: level as a byte, then ten ints.
 				RushItemInfo item = new RushItemInfo
@@ -515,16 +556,29 @@
 					iSkill2 = reader.ReadInt32(),
 					iSkill3 = reader.ReadInt32()
 				};
+				byte readyFlag = reader.ReadByte();
+				int points = reader.ReadInt32();
+				byte slotIndex = reader.ReadByte();
+				int lucciAmount = reader.ReadInt32();
+				int grade = reader.ReadInt32();
+				int vip = reader.ReadInt32();
+				// Nothing is read from here to the end of the record, so a read that breaks off
+				// leaves all lists at the end of the previous user.
+				userID.Add(id);
+				name.Add(userName);
+				Character.Add(characterID);
+				Kart.Add(num);
 				infos.Add(item);
-				Ready.Add(reader.ReadByte());
-				RushPoint.Add(reader.ReadInt32());
-				Slot.Add(reader.ReadByte());
-				Lucci.Add(reader.ReadInt32());
-				RecentGrade.Add(reader.ReadInt32());
-				vipLevel.Add(reader.ReadInt32());
+				Ready.Add(readyFlag);
+				RushPoint.Add(points);
+				Slot.Add(slotIndex);
+				Lucci.Add(lucciAmount);
+				RecentGrade.Add(grade);
+				vipLevel.Add(vip);
 				// This filler zero keeps the list the same length as the others.
 				MaxuserCount.Add(0);
 			}
+			UserCount = count;
 			// The trailer follows the last user record, so a UserCount that does not match the
 			// records misaligns these four reads.
 			isMatch = reader.ReadByte();
